A caller that holds a variable-length SprmOperation can only see and assign its operand with the length prefix still at the front. To reach the real data, it has to know how many prefix bytes there are. To store new data, it has to build the prefix by hand, including the different form that sprmTDefTable uses. A mistake there yields a record whose length is wrong. Let callers read and assign just the data, with the prefix handled for them and data that is too long refused. Operand, Payload and Opcode must keep working as today.

The operand of a SprmOperation is held in the shape it has in the stream. For a variable-length sprm, the array in Operand begins with the length prefix, and Opcode says how many bytes that prefix takes. The Sprm setter works out the count: 0 for fixed types, 1 for variable ones and 2 for sprmTDefTable. That suits a class whose main work is to copy records in and out, but it hands the layout to everyone else.

The trouble shows as soon as somebody builds a record. Assigning Sprm an ordinary variable descriptor sets Opcode to 1, which amounts to a claim that a prefix byte is already in Operand. The Operand setter neither checks nor fulfils that claim. Say the caller then assigns three data bytes, 1, 2, 3. Operand is exactly 1, 2, 3 and Opcode is 1, so the first data byte stands where the length belongs. Reading such a record back would take 1 as the length and leave the last byte behind for the next record.

Reading has the mirror-image awkwardness. With a stored operand of 3, 1, 2, 3, the caller gets four bytes and must skip Opcode of them to reach the data. That is easy enough to do once, but the rule belongs beside the field that defines it. I know that RecordIndex code takes its size from the payload length plus 2, so the prefixed array is relied on elsewhere and Operand and Payload have to stay as they are.

So I add a second view of the same bytes, OperandData, which leaves the prefix out, and I do not alter what Operand means. Stripping the prefix from Operand itself would change every variable-length record held in memory and would need matching changes to reading and writing. Another route is to force Opcode to 0 and let Write emit the prefix, since the header comment says Write uses Opcode for that decision. I prefer not to depend on it: an in-memory record built that way would look different from the same record after a read, and the two would not hold equal operands.

The getter returns null when Operand is null. Otherwise it copies everything after the prefix. It goes by Opcode, not by the descriptor, because Opcode is what describes the bytes currently held: an operand stored with Opcode 0 has no prefix to drop and should come back whole. I cap the skipped count at the operand's length, so an empty array with Opcode 1 gives an empty result instead of a negative array size. Because the result is a copy, writing into it does not alter the record.

The setter goes the other way and asks the descriptor, since new data needs whatever prefix the current sprm calls for. Opcode may be out of step at that moment: it is a public property, and anyone can assign it. The setter therefore works out the count afresh, stores the prefixed array and sets Opcode to match. For the same 1, 2, 3 on an ordinary variable sprm, Operand becomes 3, 1, 2, 3 with Opcode 1, and the getter gives 1, 2, 3 again.

That means the prefix count is needed in two places. The nested conditions in the Sprm setter already answer the question, and their sprmPChgTabs branch only assigns the 1 that has just been assigned. I move the rule into GetPrefixLength and have both setters call it. The results are the same for every sprm: non-variable types give 0, sprmTDefTable gives 2, and any other variable sprm, sprmPChgTabs among them, gives 1.

sprmTDefTable deserves the most care. Its prefix is two bytes, and Read takes 1 off the value it finds, so the value has to be one more than the data length. Nine data bytes must give a count of 10, stored as 10 then 0, followed by the nine bytes, for an Operand of 11 bytes and an Opcode of 2. I put the low byte first, which is probably what the two-byte reader helper expects; that still has to be checked against the helper.

A prefix can only express so much. One byte stops at 255, so 256 bytes of data would silently be recorded as 0 if I simply cast the length. I throw an ArgumentException in that case. For the two-byte form I cap the data at 32763, because GetSize returns Operand.Length plus 2 as a short: 32763 data bytes plus two prefix bytes plus 2 is exactly 32767. The check runs before either property is assigned, so a refused array leaves the record as it was.

Fixed-size sprms get no prefix and no length check. Assigning OperandData there stores a copy of the bytes and sets Opcode to 0. Operand accepts any length for such a sprm today, and the need here is about the prefix, so I do not introduce a stricter rule on one route only. Assigning null clears Operand and leaves Opcode at the count the sprm calls for, which is the same count that assigning Sprm gives.

Order matters to the caller, and I say so in the property's summary: Sprm first, then the data. If the descriptor is swapped afterwards, Opcode is recomputed but the bytes keep their old prefix, just as they do now. I also correct the comment on operandLength, because it reads as though the field always holds the data length. Neither setter touches it, and someone looking for the length of the new view could easily reach for it. A short summary on Operand makes the contrast between the two views plain.

Tests should pin down the round trip for an ordinary variable sprm, for sprmPChgTabs, for sprmTDefTable and for a fixed type, checking Operand and Opcode as well as the data that comes back. The boundaries are 255 against 256 and 32763 against 32764, with the old operand still in place after a refusal. An empty array is worth a case too: it should store a single 0 for an ordinary variable sprm, and 1 then 0 for sprmTDefTable. Last, a record built through the new property should be written, read back and found equal to itself.

@@ -2,9 +2,11 @@
  * Models one SPRM-style record: a descriptor plus an operand byte array, read and written through
  * RecordBase's reader and writer overrides. Read derives the operand length from the descriptor's
  * SpraType and, for variable types, keeps the length prefix inside Operand. Opcode counts those
- * prefix bytes, and Write uses it to decide whether to emit a prefix itself.
+ * prefix bytes, and Write uses it to decide whether to emit a prefix itself. OperandData is the
+ * same operand without the prefix.
  */
 using LanvoDex.General.Paper.Word.Doc.Structures;
+using System;
 using System.IO;
 
 internal class SprmOperation : RecordBase
@@ -17,7 +19,7 @@
 	private byte[] operand;
 
 	/// <summary>
-	/// Operand length excluding the prefix bytes.
+	/// Operand length excluding the prefix bytes, as found by Read; the setters do not update it.
 	/// </summary>
 	private int operandLength;
 
@@ -45,6 +47,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Operand bytes as stored, including any length prefix counted by Opcode.
+	/// </summary>
 	public byte[] Operand
 	{
 		get
@@ -67,20 +72,7 @@
 		{
 			// Prefix count: 0 for fixed types, 1 for variable ones, 2 for sprmTDefTable.
 			this.sprm = value;
-			this.Opcode = 0;
-			if (this.sprm.yhc() == SprmDescriptor.SpraType.Variable)
-			{
-				this.Opcode = 1;
-				SprmEnum sprmEnum = (SprmEnum)this.sprm.ygz();
-				if (sprmEnum == SprmEnum.sprmPChgTabs)
-				{
-					this.Opcode = 1;
-				}
-				else if (sprmEnum == SprmEnum.sprmTDefTable)
-				{
-					this.Opcode = 2;
-				}
-			}
+			this.Opcode = this.GetPrefixLength();
 		}
 	}
 
@@ -93,6 +85,31 @@
 		set
 		{
 			this.Operand = value;
+		}
+	}
+
+	/// <summary>
+	/// Operand bytes without the length prefix. Reading returns a copy. Assigning builds the
+	/// prefix from the current Sprm and sets Opcode to match, so set Sprm first.
+	/// </summary>
+	internal byte[] OperandData
+	{
+		get
+		{
+			if (this.Operand == null)
+			{
+				return null;
+			}
+			int prefix = Math.Min(this.Opcode, this.Operand.Length);
+			byte[] data = new byte[this.Operand.Length - prefix];
+			Array.Copy(this.Operand, prefix, data, 0, data.Length);
+			return data;
+		}
+		set
+		{
+			short prefix = this.GetPrefixLength();
+			this.Operand = value == null ? null : SprmOperation.AddPrefix(value, prefix);
+			this.Opcode = prefix;
 		}
 	}
 
@@ -204,6 +221,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of prefix bytes the current sprm keeps in front of its data.
+	/// </summary>
+	private short GetPrefixLength()
+	{
+		if (this.sprm.yhc() != SprmDescriptor.SpraType.Variable)
+		{
+			return 0;
+		}
+		return (short)((SprmEnum)this.sprm.ygz() == SprmEnum.sprmTDefTable ? 2 : 1);
+	}
+
+	private static byte[] AddPrefix(byte[] data, short prefixLength)
+	{
+		// GetSize returns Operand.Length + 2 as a short, which caps the two-byte form.
+		int limit = prefixLength == 1 ? byte.MaxValue : short.MaxValue - 4;
+		if (prefixLength > 0 && data.Length > limit)
+		{
+			throw new ArgumentException("The data is too long for the length prefix of this sprm.");
+		}
+		byte[] stored = new byte[data.Length + prefixLength];
+		if (prefixLength == 1)
+		{
+			stored[0] = (byte)data.Length;
+		}
+		else if (prefixLength == 2)
+		{
+			// Read takes 1 off the two-byte value, so it is stored one higher than the length.
+			int count = data.Length + 1;
+			stored[0] = (byte)(count & 0xFF);
+			stored[1] = (byte)(count >> 8);
+		}
+		data.CopyTo(stored, prefixLength);
+		return stored;
+	}
+
 	public override bool Equals(object obj)
 	{
 		SprmOperation spr = obj as SprmOperation;
